The tests of the batch analysis macros look almost only at the batch that a macro is called for. A macro that also writes to a different batch, or confuses two articles that use the same batch number, still passes, and so does a call that cancels after it has already written rows.

Please extend the tests so that they also cover what must stay untouched: other batches, the same batch number on another article, the source article and account of a copy, and the analyses themselves when a macro only checks or cancels. All existing checks must remain.

The existing row helper, Count, fixes the article to K-100 and filters on one Charge and one MerkmalID. That answers whether the expected row has arrived in the expected batch. It cannot answer whether anything else in dalnoViaAnalysen has changed, and the tests I am about to touch never ask that second question.

The clearest gap is in the test of the account mode and the unsupported modes. For C2 with _Modus "1", and for C2 without a _Modus, it asserts that cancel is true and that the message contains a certain text. If AnalysenMerkmaleEinfuegen inserted a row first and cancelled afterwards, both assertions would still hold. A cancelled call that leaves data behind is exactly what a user would not expect, so the row state belongs in this test.

The tolerance test has a similar hole. ValidateChargenAnalysenmerkmaleAusserToleranz and ValidateChargenAnalysenmerkmalePflichtwert are checks, and the test reads only _CheckModus from their results. Nothing says that a check leaves the measured values as it found them. I take the state of all analyses before the loop and compare it after each of the two checks, so a failure already appears in the iteration of the macro that caused it.

To express "these rows are unchanged" I need a compact picture of a set of rows. Stand builds one text from three figures: the number of rows, the number of rows with a value in a given numeric column, and the sum of those values. A before-and-after comparison of two texts has the advantage that an xUnit failure prints both, so the reader sees at once whether a row was added or a value changed.

The alternative is to extend Count with more parameters and assert fixed totals. That would tie every test to the exact number of rows in the seed, and each new seed row would break tests that have nothing to do with it. Comparing two states taken in the same test avoids that. The price is that Stand is a summary: two changes that cancel each other out in the sum, with equal counts, go unnoticed. For catching stray inserts, deletes and single updates I accept that.

AnalysenStand applies Stand to dalnoViaAnalysen and the column IstwertNum. Without a batch it covers the whole table, which suits checks and cancelled calls. With a batch it leaves out only the rows where the article is K-100 and the Charge matches. The article has to be part of that exclusion, because leaving out every row with the Charge C1 would also hide damage to a batch C1 that belongs to another article.

That case deserves tests of its own, since the macros receive _Artikelnummer together with _Charge. I set it up by moving one salt content row from K-100's batch C2 to article M-10 and batch C1, optionally under another MerkmalID. An UPDATE is safer here than an INSERT, because I would have to supply every mandatory column of the table for a new row, whereas an existing row is already complete.

Take the article mode with MerkmalID 3. M-10 then holds a C1 row with the value 2.3, and K-100's C1 should still count as empty. Both checks are expected to return "0" for K-100, and the insert is expected to return "1" in _AnzahlKopiert. A macro that looked up existing rows by Charge alone would find M-10's row and probably return "0" copied. The present tests do not create this collision, so they give no signal for it.

The same collision applies to the account mode, where D10000 brings MerkmalID 2, so I write the insert case as a theory with two rows of data. Inheritance and repetition each get a separate fact, in which M-10's C1 holds MerkmalID 1. Keeping them apart matters: if a repetition ran on top of an inherited row, a failure would leave open which of the two macros is responsible.

In the test of the mandatory value I also want the neighbouring batch. The UPDATE sets the IstwertNum of C1 to 1.7, after which the mandatory check for C1 returns "0". The loop of the tolerance test shows that C2 returns "1" for both checks, so after the change to C1 it must still return "1". If a check evaluated the wrong batch, the present assertions on C1 alone could still pass by coincidence.

That test currently declares a local function Check that is fixed to C1. Since the batch now varies and the new theory needs the same call, I move it to class level with the batch as a parameter. It still returns the NamedParameters, so the assertions keep reading _CheckModus in the same way. The three existing assertions on C1 stay with the same expected values.

The interval test expects "0/1", "0/2" and "1/0" over three calls for C1, so exactly one row should exist in the batch at the end. I assert that with Count. I also compare the sum of AnalyseIntervallCounter over all articles other than K-100. A macro that advanced the counter by MerkmalID without the article would move counters elsewhere, and the present assertion reads only K-100's own counter. I deliberately leave K-100's other rows out of this comparison, because I have not established how the macro treats their counters.

In the copy test, the assertions so far concern the targets, for example ToleranzAbsolutMaxNum 50 for the account D20000. The source has to survive as well. I take the state of K-100's article rows on SollwertNum and of D10000's account rows on ToleranzAbsolutMaxNum before the first macro, and compare both at the end. One comparison at the end is enough, since none of the steps has K-100 or D10000 as its target.

The helper puts table, column and condition directly into the SQL text, because identifiers cannot be passed as parameters. All of these strings come from literals in this class. COALESCE around SUM covers a set of rows without any value, which would otherwise yield NULL. What still has to be checked is that the macros really filter by article everywhere; if one of them does not, the new tests point at a real defect and the expectations should not be softened.

@@ -45,6 +45,26 @@
         private static int Count(Mandant man, string charge, int merkmalId) =>
             man.Scalar<int>("SELECT COUNT(*) FROM dalnoViaAnalysen WHERE Mandant = 1 AND Artikelnummer = 'K-100' AND Charge = @Charge AND MerkmalID = @MerkmalID", new { Charge = charge, MerkmalID = merkmalId });
 
+        // Runs one of the two checks for a batch of K-100.
+        private static NamedParameters Check(Mandant man, MacroProcessBase check, string charge) =>
+            Run(man, check, out _, out _, "_Artikelnummer", "K-100", "_AuspraegungID", "0", "_Charge", charge);
+
+        // What some rows of a table hold in a numeric column: the number of rows, the number of values and their sum. Compared
+        // before and after a macro, a different text says that the macro touched these rows.
+        private static string Stand(Mandant man, string table, string column, string where) =>
+            man.Scalar<int>($"SELECT COUNT(*) FROM {table} WHERE {where}") + " rows, " +
+            man.Scalar<int>($"SELECT COUNT({column}) FROM {table} WHERE {where}") + " values, sum " +
+            man.Scalar<decimal>($"SELECT COALESCE(SUM({column}), 0) FROM {table} WHERE {where}");
+
+        // The measured values of all batches, or of all but one batch of K-100. The same batch number on another article is
+        // another batch and stays included.
+        private static string AnalysenStand(Mandant man, string ausserCharge = null) =>
+            Stand(man, "dalnoViaAnalysen", "IstwertNum", ausserCharge == null ? "1 = 1" : $"NOT (Artikelnummer = 'K-100' AND Charge = '{ausserCharge}')");
+
+        // Gives M-10 a batch C1 too: it takes over the salt content row of K-100's batch C2, as the given characteristic.
+        private static string ChargeC1AufM10(int merkmalId) =>
+            $"UPDATE dalnoViaAnalysen SET Artikelnummer = 'M-10', Charge = 'C1', MerkmalID = {merkmalId} WHERE Artikelnummer = 'K-100' AND Charge = 'C2' AND MerkmalID = 3";
+
         // RNZ-25: the article's default characteristics go onto batch C1: article mode takes the nullable salt content only,
         // with target and tolerances; a second call adds nothing.
         [Fact]
@@ -68,6 +88,7 @@
         {
             using (var man = Open())
             {
+                var all = AnalysenStand(man);
                 foreach (MacroProcessBase check in new MacroProcessBase[] { new ValidateChargenAnalysenmerkmaleAusserToleranz(), new ValidateChargenAnalysenmerkmalePflichtwert() })
                 {
                     var res = Run(man, check, out var cancel, out var msg, "_Artikelnummer", "K-100", "_AuspraegungID", "0", "_Charge", "C2");
@@ -75,6 +96,8 @@
                     Assert.Equal("1", res.TryGetItem("_CheckModus").Value);
                     res = Run(man, check, out cancel, out msg, "_Artikelnummer", "K-100", "_AuspraegungID", "0", "_Charge", "C1");
                     Assert.Equal("0", res.TryGetItem("_CheckModus").Value);
+                    // a check only reads
+                    Assert.Equal(all, AnalysenStand(man));
                 }
             }
         }
@@ -87,11 +110,13 @@
             using (var man = Open())
             {
                 Einfuegen(man, "C1", "0", out _, out _);
-                NamedParameters Check(MacroProcessBase m) => Run(man, m, out _, out _, "_Artikelnummer", "K-100", "_AuspraegungID", "0", "_Charge", "C1");
-                Assert.Equal("1", Check(new ValidateChargenAnalysenmerkmalePflichtwert()).TryGetItem("_CheckModus").Value);
-                Assert.Equal("0", Check(new ValidateChargenAnalysenmerkmaleAusserToleranz()).TryGetItem("_CheckModus").Value);
+                Assert.Equal("1", Check(man, new ValidateChargenAnalysenmerkmalePflichtwert(), "C1").TryGetItem("_CheckModus").Value);
+                Assert.Equal("0", Check(man, new ValidateChargenAnalysenmerkmaleAusserToleranz(), "C1").TryGetItem("_CheckModus").Value);
                 man.MainDevice.GenericConnection.CreateSqlStringCommand("UPDATE dalnoViaAnalysen SET IstwertNum = 1.7 WHERE Charge = 'C1' AND MerkmalID = 3").ExecuteNonQuery();
-                Assert.Equal("0", Check(new ValidateChargenAnalysenmerkmalePflichtwert()).TryGetItem("_CheckModus").Value);
+                Assert.Equal("0", Check(man, new ValidateChargenAnalysenmerkmalePflichtwert(), "C1").TryGetItem("_CheckModus").Value);
+                // the good value of C1 does not help C2
+                Assert.Equal("1", Check(man, new ValidateChargenAnalysenmerkmalePflichtwert(), "C2").TryGetItem("_CheckModus").Value);
+                Assert.Equal("1", Check(man, new ValidateChargenAnalysenmerkmaleAusserToleranz(), "C2").TryGetItem("_CheckModus").Value);
             }
         }
 
@@ -102,16 +127,22 @@
         {
             using (var man = Open())
             {
+                var others = AnalysenStand(man, "C1");
                 var res = Einfuegen(man, "C1", "2", out var cancel, out var msg, "D10000");
                 Assert.False(cancel, msg);
                 Assert.Equal("1", res.TryGetItem("_AnzahlKopiert").Value);
                 Assert.Equal(0m, man.Scalar<decimal>("SELECT IstwertNum FROM dalnoViaAnalysen WHERE Charge = 'C1' AND MerkmalID = 2"));
+                Assert.Equal(others, AnalysenStand(man, "C1"));
+                // a cancelled call leaves no rows behind
+                var all = AnalysenStand(man);
                 Einfuegen(man, "C2", "1", out cancel, out msg);
                 Assert.True(cancel);
                 Assert.Contains("nicht unterstützt", msg);
+                Assert.Equal(all, AnalysenStand(man));
                 Einfuegen(man, "C2", null, out cancel, out msg);
                 Assert.True(cancel);
                 Assert.Contains("_Modus", msg);
+                Assert.Equal(all, AnalysenStand(man));
             }
         }
 
@@ -121,6 +152,8 @@
         {
             using (var man = Open("UPDATE abaArtikelAnalysenMerkmale SET AnalyseIntervall = 3, AnalyseIntervallCounter = 0 WHERE Artikelnummer = 'K-100' AND MerkmalID = 3"))
             {
+                var others = AnalysenStand(man, "C1");
+                var otherCounters = Stand(man, "abaArtikelAnalysenMerkmale", "AnalyseIntervallCounter", "Artikelnummer <> 'K-100'");
                 var copied = new[] { "C1", "C1", "C1" };
                 for (int i = 0; i < 3; i++)
                 {
@@ -129,6 +162,10 @@
                     copied[i] = res.TryGetItem("_AnzahlKopiert").Value + "/" + man.Scalar<int>("SELECT AnalyseIntervallCounter FROM abaArtikelAnalysenMerkmale WHERE Artikelnummer = 'K-100' AND MerkmalID = 3");
                 }
                 Assert.Equal(new[] { "0/1", "0/2", "1/0" }, copied);
+                // one row in C1, nothing in other batches, and the counters of other articles stand still
+                Assert.Equal(1, Count(man, "C1", 3));
+                Assert.Equal(others, AnalysenStand(man, "C1"));
+                Assert.Equal(otherCounters, Stand(man, "abaArtikelAnalysenMerkmale", "AnalyseIntervallCounter", "Artikelnummer <> 'K-100'"));
             }
         }
 
@@ -168,13 +205,67 @@
             }
         }
 
+        // M-10 has a batch C1 too, which already holds the characteristic: K-100's C1 still counts as empty, passes both checks
+        // and gets its own row, in article mode as in account mode; M-10's row stays.
+        [Theory]
+        [InlineData("0", null, 3)]
+        [InlineData("2", "D10000", 2)]
+        public void SameBatchNumberOnAnotherArticle_InsertAndChecks(string modus, string konto, int merkmalId)
+        {
+            using (var man = Open(ChargeC1AufM10(merkmalId)))
+            {
+                Assert.Equal(2.3m, man.Scalar<decimal>("SELECT IstwertNum FROM dalnoViaAnalysen WHERE Artikelnummer = 'M-10' AND Charge = 'C1'"));
+                Assert.Equal("0", Check(man, new ValidateChargenAnalysenmerkmaleAusserToleranz(), "C1").TryGetItem("_CheckModus").Value);
+                Assert.Equal("0", Check(man, new ValidateChargenAnalysenmerkmalePflichtwert(), "C1").TryGetItem("_CheckModus").Value);
+                var others = AnalysenStand(man, "C1");
+                var res = Einfuegen(man, "C1", modus, out var cancel, out var msg, konto);
+                Assert.False(cancel, msg);
+                Assert.Equal("1", res.TryGetItem("_AnzahlKopiert").Value);
+                Assert.Equal(1, Count(man, "C1", merkmalId));
+                Assert.Equal(others, AnalysenStand(man, "C1"));
+            }
+        }
+
+        // The pH in M-10's batch C1 does not keep K-100's C1 from inheriting its own, and the source batch stays as it is.
+        [Fact]
+        public void SameBatchNumberOnAnotherArticle_Vererben()
+        {
+            using (var man = Open(ChargeC1AufM10(1)))
+            {
+                var others = AnalysenStand(man, "C1");
+                Run(man, new AnalysenMerkmaleVererben(), out var cancel, out var msg, "_Artikelnummer", "K-100", "_AuspraegungID", "0", "_Charge", "C1");
+                Assert.False(cancel, msg);
+                Assert.Equal(1, Count(man, "C1", 1));
+                Assert.Equal(others, AnalysenStand(man, "C1"));
+            }
+        }
+
+        // A repetition of the pH goes to K-100's C1 only, not to M-10's batch of the same number.
+        [Fact]
+        public void SameBatchNumberOnAnotherArticle_Wiederholung()
+        {
+            using (var man = Open(ChargeC1AufM10(1)))
+            {
+                var others = AnalysenStand(man, "C1");
+                var res = Run(man, new InsertWiederholung(), out var cancel, out var msg, "_Artikelnummer", "K-100", "_AuspraegungID", "0", "_Charge", "C1",
+                    "_WiederholungsTyp", "NACH", "_ProbenPalette", "P1", "_ProbenQuelle", "Q7");
+                Assert.False(cancel, msg);
+                Assert.Equal("1", res.TryGetItem("_AnzahlNeu").Value);
+                Assert.Equal(1, Count(man, "C1", 1));
+                Assert.Equal(others, AnalysenStand(man, "C1"));
+            }
+        }
+
         // Article data of the characteristics: quick change gives M-10 and W-200 the salt content with the print flag;
         // copying K-100's characteristics to M-10 keeps M-10's own pH row; an account's settings go to another account.
+        // The article and the account copied from keep their rows.
         [Fact]
         public void ArticleAndAccountCopies()
         {
             using (var man = Open())
             {
+                var quelleArtikel = Stand(man, "abaArtikelAnalysenMerkmale", "SollwertNum", "Artikelnummer = 'K-100'");
+                var quelleKonto = Stand(man, "abaArtikelAnalysenMerkmaleKto", "ToleranzAbsolutMaxNum", "Kto = 'D10000'");
                 Run(man, new SchnellaenderungAnalyseArtikel(), out var cancel, out var msg, "Artikel", "M-10::ROHMILCH;W-200::W", "Merkmal", "3", "MitBelegdruck", "True", "MitMDE", "False");
                 Assert.False(cancel, msg);
                 Assert.Equal(2, man.Scalar<int>("SELECT COUNT(*) FROM abaArtikelAnalysenMerkmale WHERE MerkmalID = 3 AND Artikelnummer IN ('M-10', 'W-200') AND MitBelegdruck = -1 AND MDE = 0"));
@@ -190,6 +281,9 @@
                 Assert.False(cancel, msg);
                 Assert.Equal("1", res.TryGetItem("_AnzahlKopiert").Value);
                 Assert.Equal(50m, man.Scalar<decimal>("SELECT ToleranzAbsolutMaxNum FROM abaArtikelAnalysenMerkmaleKto WHERE Kto = 'D20000' AND MerkmalID = 2"));
+
+                Assert.Equal(quelleArtikel, Stand(man, "abaArtikelAnalysenMerkmale", "SollwertNum", "Artikelnummer = 'K-100'"));
+                Assert.Equal(quelleKonto, Stand(man, "abaArtikelAnalysenMerkmaleKto", "ToleranzAbsolutMaxNum", "Kto = 'D10000'"));
             }
         }
 
